The tap game tests check only the extremes. Level editing is hard-wired to jump to the boss level, so nothing covers an ordinary level, in particular level 9 just before the boss. Nothing checks that it runs without a timer and is never failed. The read-failure test deletes both save files at once, so it cannot show that each read reports on its own file rather than on both together. The first-visit and file-editing code is also copied between tests. Add coverage for these cases and share the repeated setup.

The boss test and the missing-file test both start the same way. They make a data folder with `Launch.NewData()`, open "TapSuperHero" on it and wait one second so the first visit copies GameState.txt and creates DataBank.txt. Each test then changes the folder before a second launch. The boss test does its change inline. It reads the state file, replaces `"gameLevel":1,` with `"gameLevel":10,` and writes the result back. That works for the one level it needs, but any other starting level would mean copying the same three lines with a different literal.

The replace also fails silently. If the saved JSON ever stops containing exactly `"gameLevel":1,`, `Replace` returns the text unchanged. The second launch then starts at level 1, and the boss test fails later with a confusing message about the level or the timer instead of saying the setup did nothing. I want a shared step that takes a level number and first asserts that the text it is about to replace is present. That pins the assumption that a fresh game saves level 1 and makes a broken setup fail where the problem is.

The first-visit launch also becomes a small helper returning the data folder. It is the same three lines in two tests today and will be needed by the new ones. The quit test keeps its own first launch, because it changes game state and calls `Host.Quit()` inside that launch. A plain first visit does not fit it.

The first coverage gap is ordinary levels. The only level checks are the fresh game at 1/10, the boss at 10/10, and the fallback after a failed boss, which lands somewhere in 1 to 9. Nothing says that a non-boss level has no timer, and nothing says it can never be failed by waiting. Level 9 is the boundary case, the last level before the boss, and the one most likely to pick up boss behaviour through an off-by-one comparison. So I start a launch at level 9 and wait 1.5 seconds, the same settle time the boss test uses. I expect "9/10" in Level, "001" in World and no BossTimer.

Then I wait 30 more seconds. That is longer than the boss countdown the boss test relies on, which shows 29 after 1.5 seconds and has ended by the following 29-second wait. After it the output must not contain "LEVEL FAILED", the level must still read "9/10" and BossTimer must still be hidden. Under the current tests, a game that started the boss timer at level 9 would pass everything. With this case it fails at the first `Shown("BossTimer")` check.

I considered picking a middle level such as 5, but 9 says more for the same cost. A comparison like `gameLevel >= 9` against `gameLevel == 10` only shows up at the edge. The boss test keeps using level 10 through the same helper, so the two cases sit on either side of the boundary.

The second gap is in reading files. `AMissingFileIsReportedAsNotLoaded` deletes DataBank.txt and GameState.txt together and expects `{ false, false }` in one list. Because both values are the same, the list cannot tell whether the data bank read reported on the data bank. A manager that checked the wrong path, or one that failed both reads when either file is missing, passes just as well.

The useful cases delete one file at a time. With DataBank.txt gone the data bank read should report false and the game state read true. With GameState.txt gone it is the other way round. A `[Theory]` with two `InlineData` rows holding the file name and the two expected flags covers both without a second method. Each row gets its own first visit, so the folders don't share state.

Once the expected values differ, order matters. The existing comment says callbacks may arrive on a later frame. A single list filled by both callbacks depends on which one fires first, and the call order does not settle that. So the shared read step records each file's callbacks in its own list and returns the two lists by index, data bank at 0 and game state at 1. Each test then asserts that each list equals a one-element array.

This also rules out a callback firing twice or not at all, which the combined count of two did only in part before. It is slightly stronger too, since two reports from one read and none from the other would have passed the old count. The step ends with the one-second wait that used to sit in the test body, so callers get settled results.

The old test switches to the shared steps. Its check becomes `new[] { false }` for each of the two lists, which is no looser than the old pair. The fully qualified `System.Collections.Generic.List<bool>` is replaced by a `using System.Collections.Generic;` import, since the helper signature and the theory now name the type.

Some examples make the difference concrete. Say the data bank read wrongly checked GameState.txt. Deleting both files gives `{ false, false }` today and the test passes. In the theory row that deletes only DataBank.txt, the data bank list becomes `{ true }` against the expected `{ false }`, and the row fails. Now say a change made level 9 start the boss timer. Today no test launches at 9. Under the new case, `Shown("BossTimer")` is true after 1.5 seconds and the test fails there.

Some things still need checking. A launch with only one file missing probably behaves like the both-missing case and does not copy the file back, since that case currently yields false reads after a second launch. If the game did recreate a lone missing file, the theory would expose it, which is worth knowing either way. The header comment at the top of the class describes the file edits as forcing a boss level or a failed read. That becomes false once a chosen level and single-file deletes exist, so I rewrite that sentence. Outside the boss test's setup lines, its assertions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the tap game's save files and level flow. The first launch copies the game state and data
  * bank into the data folder, and later launches on the same folder read those files. Between
- * launches the tests edit or delete the files to force a boss level or a failed read. Text returns
- * a UI text by object name and fails if the object isn't shown.
+ * launches the tests edit or delete the files to start at a chosen level or to force a failed read
+ * of both files or of one alone. Text returns a UI text by object name and fails if the object
+ * isn't shown.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,39 @@
     static string Text(string name)
     {
         return Launch.Find<Text>(name).text;
+    }
+
+    // Runs a first visit on a new data folder, so that it holds both copied files, and returns
+    // the folder.
+    static string FirstVisit()
+    {
+        string data = Launch.NewData();
+        using (var game = new Launch("TapSuperHero", data))
+            game.Do("wait 1");
+        return data;
+    }
+
+    // Sets gameLevel in the saved JSON so that the next launch starts at that level. A new game
+    // saves level 1; the check fails the test at once if that text is not there to replace.
+    static void StartAtLevel(string data, int level)
+    {
+        string state = Path.Combine(data, "GameState.txt");
+        string json = File.ReadAllText(state);
+        Assert.Contains("\"gameLevel\":1,", json);
+        File.WriteAllText(state, json.Replace("\"gameLevel\":1,", "\"gameLevel\":" + level + ","));
+    }
+
+    // Reads both files through the game's manager and returns what each callback reported: the
+    // data bank at index 0 and the game state at index 1. The wait lets callbacks that arrive on
+    // a later frame run before the results are used.
+    static List<bool>[] ReadBoth(Launch game)
+    {
+        var loaded = new[] { new List<bool>(), new List<bool>() };
+        GameStateManager files = Launch.Find<GameStateManager>("GameManager");
+        files.ReadDataBank((isLoaded, bank) => loaded[0].Add(isLoaded));
+        files.ReadGameState((isLoaded, state) => loaded[1].Add(isLoaded));
+        game.Do("wait 1");
+        return loaded;
     }
 
     [Fact]
@@ -45,12 +80,9 @@
     [Fact]
     public void ABossLeftAliveWhenTheTimerEndsFailsTheLevel()
     {
-        string data = Launch.NewData();
-        using (var game = new Launch("TapSuperHero", data))
-            game.Do("wait 1");
-        string state = Path.Combine(data, "GameState.txt");
-        // Setting gameLevel to 10 in the saved JSON makes the next launch start at the boss level.
-        File.WriteAllText(state, File.ReadAllText(state).Replace("\"gameLevel\":1,", "\"gameLevel\":10,"));
+        string data = FirstVisit();
+        // Level 10 is the boss level.
+        StartAtLevel(data, 10);
         using (var game = new Launch("TapSuperHero", data))
         {
             game.Do("wait 1.5");
@@ -75,24 +107,55 @@
     }
 
     [Fact]
+    public void TheLevelBeforeTheBossHasNoTimerAndCannotFail()
+    {
+        string data = FirstVisit();
+        StartAtLevel(data, 9);
+        using (var game = new Launch("TapSuperHero", data))
+        {
+            game.Do("wait 1.5");
+            // Level 9 is the last ordinary level: it shows 9/10 in world 001 with no boss timer.
+            Assert.Equal("9/10", Text("Level"));
+            Assert.Equal("001", Text("World"));
+            Assert.False(Launch.Shown("BossTimer"));
+            // Waiting longer than a boss countdown neither fails the level nor starts a timer.
+            game.Do("wait 30");
+            Assert.DoesNotContain("LEVEL FAILED", game.Output);
+            Assert.Equal("9/10", Text("Level"));
+            Assert.False(Launch.Shown("BossTimer"));
+        }
+    }
+
+    [Fact]
     public void AMissingFileIsReportedAsNotLoaded()
     {
-        string data = Launch.NewData();
-        using (var game = new Launch("TapSuperHero", data))
-            game.Do("wait 1");
+        string data = FirstVisit();
         // Deleting both files after the first visit makes each read report false to its callback.
         File.Delete(Path.Combine(data, "DataBank.txt"));
         File.Delete(Path.Combine(data, "GameState.txt"));
         using (var game = new Launch("TapSuperHero", data))
         {
             game.Do("wait 1");
-            var loaded = new System.Collections.Generic.List<bool>();
-            GameStateManager files = Launch.Find<GameStateManager>("GameManager");
-            files.ReadDataBank((isLoaded, bank) => loaded.Add(isLoaded));
-            files.ReadGameState((isLoaded, state) => loaded.Add(isLoaded));
-            // The wait lets callbacks that arrive on a later frame run before the check.
+            List<bool>[] loaded = ReadBoth(game);
+            Assert.Equal(new[] { false }, loaded[0]);
+            Assert.Equal(new[] { false }, loaded[1]);
+        }
+    }
+
+    [Theory]
+    [InlineData("DataBank.txt", false, true)]
+    [InlineData("GameState.txt", true, false)]
+    public void OnlyTheMissingFileIsReportedAsNotLoaded(string missing, bool bankLoaded, bool stateLoaded)
+    {
+        string data = FirstVisit();
+        // Deleting one file leaves the other readable, so each read reports on its own file.
+        File.Delete(Path.Combine(data, missing));
+        using (var game = new Launch("TapSuperHero", data))
+        {
             game.Do("wait 1");
-            Assert.Equal(new[] { false, false }, loaded);
+            List<bool>[] loaded = ReadBoth(game);
+            Assert.Equal(new[] { bankLoaded }, loaded[0]);
+            Assert.Equal(new[] { stateLoaded }, loaded[1]);
         }
     }
 
